The inflater does not handle corrupt or cut-off compressed input reliably. An unknown block type is either misread with the previous block's state or crashes with a NullReferenceException. A stored block that ends early looks like a clean end of data. Literal/length symbols above 285 are dropped without notice. A bit pattern that the Huffman tree does not define crashes with a NullReferenceException, and running out of input surfaces as an OverflowException. Every case of malformed or truncated data should raise an InvalidDataException with a clear message, so callers can tell bad input from good input.

The decoder already treats some bad input as bad input. An out-of-range match distance, an invalid distance code and a broken code-length repeat each throw InvalidDataException with a short message. Every other malformed case falls through to whatever the surrounding code happens to do, and that is not consistent. I want one rule for the whole decoder: if the compressed data cannot be decoded as written, or it stops before the final block is finished, Read throws InvalidDataException. It should never return bytes that only look plausible, and it should never fail with an exception type that points at a bug in the decoder.

The first gap is in ReadBlockHeader. It reads three bits into blockType and handles only FixedBlock, StoredBlock and DynamicBlock, then returns true for any value. Take a header with the final bit set and type 0. The branches are skipped, codes and blockDone keep their old values, and ReadBlock runs. At the start of a stream blockDone is false, so ReadBlock calls DecodeSymbol on codes.lengthCodes while codes is still null, which raises a NullReferenceException. After a fixed block has ended, blockDone is true, so ReadBlock returns 0, Read clears blockType, finalBlock is already true, and the stream reports a normal end. Two outcomes from the same bad header, and neither is right. An else branch that throws "Invalid block type in compressed data." closes this gap.

The second gap is the stored block. ReadRaw loops until it has the requested bytes or the stream returns 0, so a short result can only mean the input has ended. Today that short result is used as if it were fine. Take a final stored block that claims 100 bytes, with only 40 bytes left in the input, and a Read of 4096. The first ReadBlock gets 40 bytes and leaves storedRemaining at 60. The outer loop calls ReadBlock again, ReadRaw returns 0, Read clears blockType, ReadBlockHeader sees finalBlock and reports eof, and the caller gets 40 bytes as a complete result. If the block was not final, the next header would instead be read from past the end of the input. I will keep the requested amount, Math.Min(count, storedRemaining), as wanted and throw when the result is below it. ReadBlock is only called with a positive count, and this branch only runs with storedRemaining above zero, so wanted is always at least one and a legitimate read is never rejected.

The third gap is in the literal/length loop of ReadBlock. A symbol below EndOfBlock is a literal, 256 ends the block, and 257 through 285 start a match. A tree built from 288 lengths can also produce 286 or 287. For those the loop simply goes round again, so the symbol's bits are consumed and nothing is written or reported. An else branch that throws "Invalid literal/length symbol in compressed data." makes this case match the distance-code check that ReadDistance already has.

The fourth gap is DecodeSymbol itself. It walks one bit per level and stops when it reaches a leaf or when node becomes null, then reads node.symbol without checking. From the way the trees are built, nodes are probably created only along the paths of assigned codes, so an incomplete code set leaves null children. A bit pattern that leads into one of those children produces a NullReferenceException. The same happens when every code length is zero, because the root then has no children. I will check for null after the walk and throw "Invalid Huffman code in compressed data." Both the code-length tree and the literal/length and distance trees go through this function, so one check covers all three.

The fifth gap is running out of input inside a field. BitReader.ReadBits relies on checked((uint)stream.ReadByte()) to turn -1 into an OverflowException, and its comment says so. That exception names an arithmetic problem rather than a data problem, and it is the only end-of-input signal for a truncated header, truncated Huffman codes, or a truncated stored length. I will read the byte into a local and throw InvalidDataException with "Unexpected end of compressed data." when it is negative, then OR the value in as before. The comment that describes the OverflowException becomes false, so I will rewrite it. Every truncation inside bit-level data then reports the same way as the stored-block truncation.

The sixth gap is a dynamic header whose literal/length lengths give symbol 256 no code. Such a block can never end. It decodes literals and matches until the bits run out, and the only failure comes from the input ending, possibly after a lot of output. literalCount is at least 257, so lengths[EndOfBlock] always exists. Checking it right after ReadCodeLengths rejects the header at the point where it is wrong.

I considered guarding ReadBlock against codes being null instead of rejecting unknown block types. That would fix the crash but keep the silent skip when blockDone is left over from the previous block. The real problem is that an unknown type is accepted at all. Rejecting it in the header keeps ReadBlock's assumption that a block that is not stored always has codes.

I also considered adding a general catch in Read that wraps NullReferenceException and OverflowException. That would hide real bugs in the decoder behind a data error. Each check as written sits where the specific bad input is detected and gives a message about that input.

Behaviour on valid data does not change. ReadBits still returns the same bits in the same order. DecodeSymbol returns the same symbol for every defined code. ReadBlockHeader handles the three known types exactly as before. The stored-block check only fires when ReadRaw returned less than requested. A dynamic header that gives 256 a length is accepted as before.

The visible differences are all on bad input. Where callers used to get a NullReferenceException or an OverflowException, they now get InvalidDataException. Where they used to get a short result that looked complete, namely the truncated stored block, unknown types after a finished block, and the dropped 286 and 287 symbols, they now get an exception. Inflate, Skip and Drain call Read, so they pass these exceptions on. Skip still returns false only when the data ends properly before count bytes. I will add a summary on Read saying it throws InvalidDataException for malformed or prematurely ending data, because that is now part of its contract.

After one of these exceptions the stream is left partly consumed. blockType can still hold the bad type, and position has already been advanced in ReadBits. Going on to read after a data error was never meaningful, so I will not try to reset state. I will also not move blockType back to -1 before throwing, because that would invite a retry that reads a header from an arbitrary bit position.

Tests should use small hand-built inputs. A header with the final bit set and type 0 must throw from the first Read instead of raising NullReferenceException. A fixed block ending in 256, followed by a final header of type 2, must throw rather than return only the first block's bytes. A final stored block whose length says 100 but which supplies 40 bytes must throw, and a complete one of the same length must still return all 100. A fixed block that emits symbol 286 must throw. A dynamic header with all 19 code-length lengths zero must throw on the first DecodeSymbol. A dynamic header that leaves 256 at length zero must be rejected before any output.

Truncation tests should cut a valid stream at several points: inside the first header bits, inside a Huffman code, and inside the stored length field. Each cut must give InvalidDataException, not OverflowException. A round trip of known good streams, including a stored block larger than the read buffer and matches that overlap their own output, should stay byte-identical.

@@ -111,6 +111,10 @@
             reader = new BitReader(input);
         }
 
+        /// <summary>
+        /// Throws InvalidDataException when the compressed data is malformed or ends before the
+        /// final block is complete.
+        /// </summary>
         public int Read(byte[] buffer, int offset, int count)
         {
             if (count == 0 || eof)
@@ -175,6 +179,12 @@
                 codes = HuffmanTables.CreateCodes(lengthPoints, distancePoints);
                 blockDone = false;
             }
+            else
+            {
+                // Any other type has no decoder here; leaving it open would reuse the previous
+                // block's codes and blockDone, and either crash or silently skip the data.
+                throw new InvalidDataException("Invalid block type in compressed data.");
+            }
             return true;
         }
 
@@ -187,7 +197,15 @@
                 {
                     // Never takes more than the caller asked or the block holds; the bytes go into
                     // the window too, so later matches can refer back into them.
-                    int length = reader.ReadRaw(buffer, offset, Math.Min(count, storedRemaining));
+                    int wanted = Math.Min(count, storedRemaining);
+                    int length = reader.ReadRaw(buffer, offset, wanted);
+                    // ReadRaw only comes up short when the input has ended, so the block is
+                    // truncated; returning the short count would let Read treat it as finished and
+                    // look for a header that is not there.
+                    if (length < wanted)
+                    {
+                        throw new InvalidDataException("Unexpected end of stored block in compressed data.");
+                    }
                     window.Write(buffer, offset, length);
                     storedRemaining -= length;
                     count -= length;
@@ -230,6 +248,12 @@
                         copyRemaining = length;
                         CopyMatch(buffer, ref offset, ref count);
                     }
+                    else
+                    {
+                        // 286 and above are neither literals nor lengths; passing over them would
+                        // drop their bits without notice.
+                        throw new InvalidDataException("Invalid literal/length symbol in compressed data.");
+                    }
                 }
             }
             return offset - start;
@@ -282,10 +306,15 @@
 
         private static int DecodeSymbol(BitReader bitReader, HuffmanNode node)
         {
-            // One bit per level: 1 goes right, 0 goes left.
+            // One bit per level: 1 goes right, 0 goes left. Reaching a missing child means the
+            // bits form a code the tree does not define.
             while (node != null && !node.isLeaf)
             {
                 node = bitReader.ReadBits(1) > 0 ? node.right : node.left;
+            }
+            if (node == null)
+            {
+                throw new InvalidDataException("Invalid Huffman code in compressed data.");
             }
             return node.symbol;
         }
@@ -335,6 +364,12 @@
             // Both sets of lengths are read as one run, so a repeat may cross from literal/length
             // into distance lengths.
             int[] lengths = ReadCodeLengths(bitReader, tree, literalCount + distanceCount);
+            // Without a code for the end symbol the block could never finish and would run on
+            // until the input ran out.
+            if (lengths[EndOfBlock] == 0)
+            {
+                throw new InvalidDataException("Missing end-of-block code in compressed data.");
+            }
             lengthPoints = new GridPoint[literalCount];
             for (int i = 0; i < literalCount; i++)
             {
@@ -423,9 +458,13 @@
             int needed = count - (bitCount - bitOffset);
             while (needed > 0)
             {
-                // At end of input ReadByte returns -1, and the checked cast turns that into an
-                // OverflowException.
-                bits |= checked((uint)stream.ReadByte()) << bitCount;
+                // At end of input ReadByte returns -1; the data then ends before the blocks do.
+                int next = stream.ReadByte();
+                if (next < 0)
+                {
+                    throw new InvalidDataException("Unexpected end of compressed data.");
+                }
+                bits |= (uint)next << bitCount;
                 bitCount += 8;
                 needed -= 8;
             }
